The seat tests check the chips tween and the Change label only for gains: +300 while the chips climb, and +600 from a won pot. Nothing checks a losing hand, where the chips count down and the change carries a minus sign. A sign or direction bug there would go unnoticed.

Today ChipsTweenAndTheBetChipFlies starts at SetChips(4800) and calls UpdateHand(4800, 300, 5100). It steps half of the one-second linear tween and expects "4,950 +300". ResultsShowOnThePanel calls PlayerPotCompare with winChip 600 and expects "+600". Every change these tests drive is positive. A tween that only runs upward, or a format that always adds "+" or drops the minus, would still pass all of them. HistorySeatShowsAPastPlayer shows a "-200", but that goes through SetHistoryMember, not the live hand path.

I want a new Fact that mirrors the gain case with a loss: SetChips(5000), then UpdateHand(5000, -400, 4600). It is a separate test, not more steps inside the existing one, because that test goes on to use the chip total 5100 for the bet-chip flight. Extending it would tangle the two stories. The expected values come from the same arithmetic the gain comment uses. After 0.5 s the label reads 5000 − 400 × 0.5 = 4800, shown as "4,800", and the change label reads "-400" at once. After a further 0.5 s it reads "4,600". Under today's tests nothing asks for any of these values. Under the new test, a tween that only runs upward or a format that drops the minus fails the first assert.

In ResultsShowOnThePanel I follow the "+600" check with a lost pot, winChip -150, and expect "-150" in the same label. This check shows that a later pot compare replaces the earlier text rather than adding to it, and that the sign flips. The later part of that test re-enters the room and expects Change hidden. That still holds, since re-entry clears the result marks whatever the last value was, so that comment stays true.

The expected "-" format rests on the history path already rendering -200 as "-200", and on the "+" for gains. The Change label is probably formatted by one shared routine, but that still has to be checked against the seat code if the new asserts fail.

@@ -146,6 +146,19 @@
         mSeat.PlayChipFlyTween(true, mScene.mPot, true);
         DOTween.ManualUpdate(0.5f, 0.5f);
         Assert.Equal(new Vector2(0f, 50f), ((RectTransform)chip).anchoredPosition);
+    }
+
+    [Fact]
+    public void ChipsTweenDownOnALoss()
+    {
+        mSeat.SetChips(5000L);
+        mSeat.UpdateHand(5000L, -400L, 4600L);
+        // Half of the one-second linear tween gives 5000 - 400 × 0.5 = 4800, while the change
+        // label shows the full -400 at once.
+        DOTween.ManualUpdate(0.5f, 0.5f);
+        Assert.Equal("4,800 -400", Label(mSeat, "Poker/Game/Chips") + " " + Label(mSeat, "Poker/Game/Change"));
+        DOTween.ManualUpdate(0.5f, 0.5f);
+        Assert.Equal("4,600", Label(mSeat, "Poker/Game/Chips"));
     }
 
     [Fact]
@@ -215,6 +228,9 @@
         Assert.True(Shown(mSeat, "Poker/Game/Win"));
         mSeat.PlayerPotCompare(new PotCmpRes { winChip = 600L });
         Assert.Equal("+600", Label(mSeat, "Poker/Game/Change"));
+        // A lost pot replaces the label and carries the minus sign.
+        mSeat.PlayerPotCompare(new PotCmpRes { winChip = -150L });
+        Assert.Equal("-150", Label(mSeat, "Poker/Game/Change"));
         mSeat.ShowFold();
         mSeat.ShowAllIn();
         Assert.True(Shown(mSeat, "Poker/Game/Fold") && Shown(mSeat, "Poker/Game/AllIn"));
